The two calls that return plain strings each carry their own copy of the rule that strips surrounding double quotes from the reply, so the copies can drift apart. The rule should live in one place, with callers getting exactly the same values as today.

Both string-returning calls await SendAsync<string> with true as the third argument and then repeat the same step: if the value is not null, replace it with the value trimmed of double quotes. The full explanation sits beside only one of the copies, while the other refers back to AddAsync in its comment. Nothing ties the two together, so a later adjustment to how quotes are handled could easily reach one call and miss the other.

I want a small private static method that takes the response, applies the null check and the trim, and hands the response back. Each call then ends by returning its result. I considered folding the SendAsync call into it as well, but the comment above that call describes the two string-returning calls and says that the next step strips the quotes. Leaving both sends where they are keeps that comment true and limits the shared piece to the rule that is really duplicated. The explanation of what Trim does moves along with the rule.

Behaviour has to stay the same. A value arriving as "abc" with its quotes becomes abc under the present lines, and it becomes abc through the shared method too. A value of "a"b", quoted at both ends with one quote inside, gives a"b either way, because Trim only touches the ends. A null value skips the trim and goes back as null. The method is called before the catch clauses, in the same position as the present step, so a failure while reading the response still surfaces at the same point.

Returning the response, rather than relying on the caller seeing a changed argument, lets each call finish in a single statement. A test should pin down, for both calls, a quoted value, a value with an inner quote and a reply without a value, so that the two stay aligned. No public signature changes, so callers have nothing to adapt.

@@ -112,6 +112,17 @@
             }
         }
 
+        // Trim removes every leading and trailing double quote but keeps inner ones, so a value
+        // arriving as "abc" with its quotes becomes abc. The null check skips responses that
+        // carry no value.
+        private static ValueResponse<string> TrimSurroundingQuotes(ValueResponse<string> response)
+        {
+            if (response.Value != null)
+                response.Value = response.Value.Trim('\"');
+
+            return response;
+        }
+
         /// <summary>Adds a connected API.</summary>
         /// <param name="body">A model to create a new connected API.</param>
         /// <exception cref="T:MivoLia.Models.ApiException">A server side error occurred.</exception>
@@ -141,13 +152,7 @@
                 // The third argument is true only in the two string-returning calls of this file.
                 // The string that comes back is stripped of surrounding quotes by the next step.
                 var result_ = await SendAsync<string>(request_, cancellationToken, true).ConfigureAwait(false);
-                // Trim removes every leading and trailing double quote but keeps inner ones, so a
-                // value arriving as "abc" with its quotes becomes abc. The null check skips
-                // responses that carry no value.
-                if (result_.Value != null)
-                    result_.Value = result_.Value.Trim('\"');
-
-                return result_;
+                return TrimSurroundingQuotes(result_);
             }
             catch (MivoLia.Models.ApiException)
             {
@@ -348,12 +353,7 @@
                 PrepareRequest(client_, request_, uri_);
 
                 var result_ = await SendAsync<string>(request_, cancellationToken, true).ConfigureAwait(false);
-                // As in AddAsync, surrounding quotes are trimmed from the returned string before
-                // it reaches the caller.
-                if (result_.Value != null)
-                    result_.Value = result_.Value.Trim('\"');
-
-                return result_;
+                return TrimSurroundingQuotes(result_);
             }
             catch (MivoLia.Models.ApiException)
             {
